The guest booking actions for room types A and B send the user to the masla page for two unrelated reasons: the dates or room number are outside the allowed bounds, or the stay clashes with an existing booking. Neither case leaves any record. When a guest says a booking "failed", there is no way to tell which reason applied. Each rejection should be traced with the submitted values and, for a clash, the booking it collided with.

In bookingAcheck and bookingBcheck, the first gate is a single combined bounds test: room number at most 7, days at most 31, months at most 12. When it fails, control falls to the final redirect to masla. Inside the gate, the overlap test is a bare `givenRooms.Any(...)`, which also redirects to masla when it is true. Both outcomes end on the same page with nothing written anywhere. The Any call also discards the one fact that would explain the rejection, which is the existing booking that matched. That is the gap: the controller knows why it refused, but it throws that reason away.

I want to trace both rejection reasons in both actions without changing where the user is sent. For the bounds case, I pull the existing condition into an `inRange` local and emit a warning when it is false. I keep the `if` that guards the booking work, now testing `inRange`, so the trailing masla return at the end of each method stays untouched. A second `if (!inRange)` just before it is slightly redundant, but it keeps the control flow of the remaining method identical. For the overlap case, I swap Any for FirstOrDefault with the same predicate and test the result against null. That keeps the same matching rule and gives me the conflicting row so I can print its dates. The ROOMA and ROOMB entities are probably reference types like the rest of the model, so a null check is the natural test.

I use System.Diagnostics.Trace, written fully qualified, instead of adding a logging library. It is in the standard library, it needs no new import, and its output reaches whatever listener the web application configures. With no listener configured, it goes to the debugger output. The messages carry only room and date fields. They include the action name so the A and B paths can be told apart.

As an example, take room 3 with an existing stay of 1205–1210 (December 5 to 10) and a new request with INDATE 8, INMONTH 12, OUTDATE 12, OUTMONTH 12. Today the guest lands on masla silently. With the tracing, the guest still lands on masla, and a warning says that room A 3, stay 8/12-12/12, overlaps the existing stay 5/12-10/12. A request for room 9 fails `r.NO <= 7`. Today that redirect is silent. With the tracing, it logs an out-of-range warning listing room 9 and the submitted days and months before redirecting.

Successful bookings still return to index, and the predicate is unchanged character for character, so accepted and rejected inputs stay exactly as they are. The inclusive overlap comment above the check in bookingAcheck remains accurate. A test should confirm that an overlapping request still redirects to masla and that a non-overlapping one such as 1201–1204 against 1205–1210 is still saved. A trace listener can capture the warning text to check that it names the clashing booking.

@@ -144,7 +144,13 @@
 
             Int32 givenRoom = r.NO;
             // Same upper-bound checks as the admin booking; rejected input goes to masla.
-            if ((r.NO <= 7) && (r.INDATE <= 31) && (r.OUTDATE <= 31) && (r.INMONTH <= 12) && (r.OUTMONTH <= 12))
+            bool inRange = (r.NO <= 7) && (r.INDATE <= 31) && (r.OUTDATE <= 31) && (r.INMONTH <= 12) && (r.OUTMONTH <= 12);
+            if (!inRange)
+            {
+                // Record the submitted values so an out-of-range rejection can be told apart from a clash.
+                System.Diagnostics.Trace.TraceWarning("bookingAcheck rejected room A {0}: values out of range (in {1}/{2}, out {3}/{4}).", r.NO, r.INDATE, r.INMONTH, r.OUTDATE, r.OUTMONTH);
+            }
+            if (inRange)
             {
 
                 var givenRooms = db.ROOMAs.Where(y => y.NO == givenRoom).ToList();
@@ -156,8 +162,10 @@
                     // Uses the inclusive month*100+day overlap test. For example, with an existing
                     // stay of 1205–1210, a new stay of 1201–1204 is not a conflict, because
                     // 1204>=1205 is false, so it is saved.
-                    if (givenRooms.Any(g => (r.INMONTH * 100 + r.INDATE <= g.OUTMONTH * 100 + g.OUTDATE) && (r.OUTMONTH * 100 + r.OUTDATE >= g.INMONTH * 100 + g.INDATE)))
-                    {
+                    var clash = givenRooms.FirstOrDefault(g => (r.INMONTH * 100 + r.INDATE <= g.OUTMONTH * 100 + g.OUTDATE) && (r.OUTMONTH * 100 + r.OUTDATE >= g.INMONTH * 100 + g.INDATE));
+                    if (clash != null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("bookingAcheck rejected room A {0}: stay {1}/{2}-{3}/{4} overlaps existing stay {5}/{6}-{7}/{8}.", r.NO, r.INDATE, r.INMONTH, r.OUTDATE, r.OUTMONTH, clash.INDATE, clash.INMONTH, clash.OUTDATE, clash.OUTMONTH);
                         return RedirectToAction("masla");
                     }
                     else
@@ -192,7 +200,12 @@
         {
 
             Int32 givenRoom = r.NO;
-            if ((r.NO <= 7) && (r.INDATE <= 31) && (r.OUTDATE <= 31) && (r.INMONTH <= 12) && (r.OUTMONTH <= 12))
+            bool inRange = (r.NO <= 7) && (r.INDATE <= 31) && (r.OUTDATE <= 31) && (r.INMONTH <= 12) && (r.OUTMONTH <= 12);
+            if (!inRange)
+            {
+                System.Diagnostics.Trace.TraceWarning("bookingBcheck rejected room B {0}: values out of range (in {1}/{2}, out {3}/{4}).", r.NO, r.INDATE, r.INMONTH, r.OUTDATE, r.OUTMONTH);
+            }
+            if (inRange)
             {
 
                 var givenRooms = db.ROOMBs.Where(y => y.NO == givenRoom).ToList();
@@ -202,8 +215,10 @@
                 {
                     // Uses the same overlap test as bookingAcheck, run against the ROOMBs bookings
                     // for this room number.
-                    if (givenRooms.Any(g => (r.INMONTH * 100 + r.INDATE <= g.OUTMONTH * 100 + g.OUTDATE) && (r.OUTMONTH * 100 + r.OUTDATE >= g.INMONTH * 100 + g.INDATE)))
-                    {
+                    var clash = givenRooms.FirstOrDefault(g => (r.INMONTH * 100 + r.INDATE <= g.OUTMONTH * 100 + g.OUTDATE) && (r.OUTMONTH * 100 + r.OUTDATE >= g.INMONTH * 100 + g.INDATE));
+                    if (clash != null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("bookingBcheck rejected room B {0}: stay {1}/{2}-{3}/{4} overlaps existing stay {5}/{6}-{7}/{8}.", r.NO, r.INDATE, r.INMONTH, r.OUTDATE, r.OUTMONTH, clash.INDATE, clash.INMONTH, clash.OUTDATE, clash.OUTMONTH);
                         return RedirectToAction("masla");
                     }
                     else
